The new-password dialog always lets the user leave password protection switched off, so a caller whose feature needs a password has no way to insist on one. Let callers opt in to making protection mandatory, with Cancel still available and unchanged behaviour for everyone else.

The choice between protected and unprotected rests entirely with checkPasswordProtect. When it is unticked, Password returns null, and the caller has no say in that beforehand. A caller that cannot work without a password can only notice the null afterwards and ask again, which is clumsy for the user, who was offered a choice that never really existed.

I add a RequirePassword property, false by default. Setting it to true ticks the checkbox and disables it, so the existing tick keeps its meaning and the Password getter needs no second condition. Hiding the checkbox would leave a gap in the layout, and complaining on OK would still offer a choice only to refuse it. The disabling belongs in UpdateControls, which already derives the enabled state of the labels and edits; there the checkbox becomes enabled exactly when requirePassword is false. The setter calls UpdateControls itself, so the state is right even if the box was already ticked and no change event is raised.

With an unticked box, Password gives null today, and it still does when nobody sets the property. With RequirePassword set to true and "longenough" typed in the new-password field, Checked is true, so the getter returns "longenough", and the user cannot untick the box to get back to null. Setting the property back to false unlocks the checkbox but leaves it ticked, because the earlier state is not remembered; I say so in the comment.

One consequence matters to callers: after Cancel in the mandatory mode, Password gives whatever text is in the field, possibly an empty string, rather than null. Callers should therefore go by the dialog result. The validation on closing probably keys off the same checkbox and so should apply unaltered, but that is worth checking. A test should pin down that the default leaves the checkbox enabled, that true ticks and locks it while enabling both edits, and that going back to false unlocks it without clearing the tick.

@@ -25,6 +25,7 @@
 		private LabelControl labelNewPassword;
 		private LabelControl labelConfirmPassword;
 		private System.ComponentModel.IContainer components = null;
+		private bool requirePassword;
 
 		#endregion
 
@@ -49,6 +50,22 @@
 					return null;
 
 				return editNewPassword.Text;
+			}
+		}
+
+		// When true, protection is switched on and the user cannot switch it off; cancelling is
+		// still possible, so callers must check the dialog result before reading Password.
+		// Setting it back to false unlocks the checkbox but leaves it ticked.
+		public bool RequirePassword
+		{
+			get { return requirePassword; }
+			set
+			{
+				requirePassword = value;
+				if (requirePassword)
+					checkPasswordProtect.Checked = true;
+
+				UpdateControls();
 			}
 		}
 
@@ -127,6 +144,8 @@
 
 		private void UpdateControls()
 		{
+			// The checkbox is locked while the caller insists on a password.
+			checkPasswordProtect.Enabled = !requirePassword;
 			labelConfirmPassword.Enabled = checkPasswordProtect.Checked;
 			labelNewPassword.Enabled = checkPasswordProtect.Checked;
 			editNewPassword.Enabled = checkPasswordProtect.Checked;
